On the visibility page of a text box, switching the toggle image's initial state from Expression to Expanded or Collapsed discards the typed expression. Returning to Expression should bring it back and apply it again, so that trying a fixed state does not force the user to retype it.

Choosing Expanded or Collapsed stores a literal "True" or "False" and then clears the expression editor, so whatever the user typed is gone. Choosing Expression afterwards only writes the current InitialState back to itself and enables the editor. The option then says Expression while the editor is blank and the model still holds the literal. A quick look at a fixed state therefore costs the user the whole expression.

I keep the typed expression in a field on the page. The natural moment to take it is in the two fixed-state handlers, before they write their literal, because the editor still holds the user's text and the Expression button is still checked. Taking it when the Expression button becomes unchecked would need fewer lines, but by then the model has already been overwritten, and I would have to rely on the editor not refreshing itself from that property. Leaving the text in the disabled editor instead would show an expression that is not in force.

Take an editor holding =Fields!Open.Value. Today, Expanded followed by Expression leaves InitialState at True with an empty editor. With the change, Expanded still stores True and clears the editor, but Expression then writes =Fields!Open.Value to the model and puts it back in the editor. If the page opens on True and the user picks Expression without having typed anything, nothing is kept, so True is written back as it is now.

The capture has to depend on the Expression button being checked. Otherwise going from Expanded to Collapsed would replace the kept expression with the cleared editor's blank. A blank kept value counts as nothing to restore. The expression lives only as long as the page, so reopening the panel starts fresh. A test should pin down the route through both fixed states and back, the case with no earlier expression, and that a later expression replaces an earlier one. Restoring may notify twice if the editor raises ValueChanged on assignment, but both writes carry the same expression.

@@ -276,9 +276,13 @@
 				}
 			}
 
-			/// <summary>
-			/// Choosing Expression writes the current InitialState back unchanged and clears the
-			/// fixed options; unchecking it only disables the editor.
+			// The expression typed before a fixed option was chosen; empty when there is none.
+			private ExpressionInfo _lastToggleImageExpression = ExpressionInfo.FromString(string.Empty);
+
+			/// <summary>
+			/// Choosing Expression restores the last typed expression, or writes the current
+			/// InitialState back unchanged when there is none, and clears the fixed options;
+			/// unchecking it only disables the editor.
 			/// </summary>
 			private void toggleImageExpressionButton_CheckedChanged(object sender, EventArgs e)
 			{
@@ -286,7 +290,15 @@
 				_toggleImageEditor.Enabled = _toggleImageExpressionButton.Checked;
 				if(_toggleImageExpressionButton.Checked)
 				{
-					ToggleImageState = TextBox.ToggleImage.InitialState;
+					if(DesignerHelper.IsEmptyExpression(_lastToggleImageExpression))
+					{
+						ToggleImageState = TextBox.ToggleImage.InitialState;
+					}
+					else
+					{
+						ToggleImageState = _lastToggleImageExpression;
+						_toggleImageEditor.ValueAsExpression = _lastToggleImageExpression;
+					}
 					// Unchecking the other buttons fires their handlers, which act only when their
 					// own button is checked.
 					_toggleImageCollapsedButton.Checked = _toggleImageExpandedButton.Checked = false;
@@ -300,6 +312,9 @@
 			{
 				if(_toggleImageExpandedButton.Checked)
 				{
+					// Keep the typed expression before the model and the editor are overwritten.
+					if(_toggleImageExpressionButton.Checked)
+						_lastToggleImageExpression = _toggleImageEditor.ValueAsExpression;
 					var expanded = true;
 					ToggleImageState = ExpressionInfo.FromString(expanded.ToString());
 					// The Expression button is unchecked before the editor is cleared, so if
@@ -318,6 +333,8 @@
 				if(_isInitialized == false) return;
 				if(_toggleImageCollapsedButton.Checked)
 				{
+					if(_toggleImageExpressionButton.Checked)
+						_lastToggleImageExpression = _toggleImageEditor.ValueAsExpression;
 					var expanded = false;
 					ToggleImageState = ExpressionInfo.FromString(expanded.ToString());
 					_toggleImageExpressionButton.Checked = _toggleImageExpandedButton.Checked = _toggleImageEditor.Enabled = false;
